Visitors in queue slot 2 and later all walk to point2, the same spot as slot 1. With more than two visitors in line they stand inside one another on point2. As the queue advances, they only "step forward" in slot number, and nothing visibly moves.

Add an inspector setting for the distance between waiting visitors. Everyone behind point2 should then line up one after another, continuing the line from point1 through point2.

A value of zero must keep today's behaviour. Designers also need to see in the editor where the slots will land.

Today the target for a slot is chosen in GoToIndex by a single ternary: index 0 gets point1 and every other index gets point2. If that transform is null, the visitor clears _hasTarget and _arrived and stands still. Otherwise it copies t.position into _targetPos and starts walking. Nothing else about the slot number affects where the visitor goes. So the queue can hold more than two visitors, yet they share only two positions on screen.

The practical effect shows when the queue shifts. OnQueueIndexChanged(newIndex) stores the index and calls GoToIndex again. A visitor moving from slot 3 to slot 2 gets the same point2 position it already had, so it doesn't move. Only the step from slot 1 to slot 0 produces visible walking. A line of four people reads on screen as one person at the counter and a pile on point2.

I want the layout decided by the slot index, not only by which of the two transforms it maps to. Slot 0 stays on point1 and slot 1 stays on point2. Slot n for n ≥ 2 stands (n − 1) steps further back, with the step set by a new public float on the component. The step is zero by default. The prefab is configured from other code (the scene test assigns point1 and point2 on it), and nothing there knows about spacing. So existing scenes and tests keep putting everyone past slot 0 on point2 until a designer opts in.

The direction of "further back" needs a rule that works in both a 3D scene and a flat 2D layout. The file doesn't say which one it is. The arrival threshold of 0.02 and the plain Renderer fit either. The points themselves suggest the most natural rule: the queue continues the line from point1 through point2. I normalise point2.position − point1.position and offset along it. This needs no assumption about which axis is up or forward, and it follows whatever the level designer already placed.

I considered falling back to point2's back side (-forward) when point1 is missing, but rejected it. In a 2D layout that offset would run along z and be invisible or confusing. When the direction can't be formed, the honest fallback is no offset at all, which is exactly today's behaviour. That covers point1 null, point2 null, or the two points (nearly) on top of each other. I use a small squared-length cutoff of 0.0001 before normalising, so two coincident points don't produce a NaN direction.

The slot-to-position logic goes into one helper that returns false when the slot's base transform is null and otherwise fills in the world position. GoToIndex calls it and keeps its existing branch for the missing-point case. The comment there about never arriving stays true: a visitor without its base point still stands still, and neither the order nor patience starts. Negative indices behave as before, since anything that isn't 0 maps to point2. The helper returns point2 unchanged for index ≤ 1, so no negative multiplier can appear. A negative spacing is treated like zero, so a typo in the inspector doesn't send the line through the counter.

The position is still captured once, at the moment GoToIndex runs. If point1 or point2 move at runtime, visitors won't follow until their slot changes. That matches the current code, which also copies t.position once, so I leave it.

Two numbers make this concrete. Put point1 at (0, 0, 0), point2 at (0, 0, −1) and set the spacing to 0.8. The direction is (0, 0, −1). Slot 2 today walks to (0, 0, −1); with the setting it walks to (0, 0, −1.8). Slot 3 today also walks to (0, 0, −1); now it walks to (0, 0, −2.6), since 0.8 × 2 = 1.6 behind point2. When slot 0 leaves and the queue renumbers, the visitor at (0, 0, −2.6) becomes slot 2 and walks 0.8 forward to (0, 0, −1.8). That is the visible shuffle that is missing now. With the spacing left at 0, every one of those slots resolves to (0, 0, −1) as before.

For designers I add OnDrawGizmosSelected, which draws a small wire sphere at each of the first few slot positions through the same helper. The number of spheres comes from a second small inspector field. Zero or less draws nothing, and spheres whose base point is missing are skipped. With spacing 0 the spheres for slots 1 and up overlap on point2, which shows accurately that no spacing is in effect. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

The second-material timer is one thing I deliberately don't touch. Update freezes it only when _arrived is true and _index is 1, meaning the visitor standing on point2 in slot 1. Visitors in slots 2 and later already keep counting today even after arriving on point2, and they still will when standing behind it. Whether the waiting line should freeze too is a separate gameplay decision. Widening that condition would change which visitors swap appearance. So the freeze stays exactly as written.

Three comments become false and need mending. The file header says the visitor walks to "that slot's point". The comment in StartNPC says any slot other than 0 walks to point2. The Tooltip-free field block has nothing explaining the new values. I update the header to spell out the slot layout and rewrite the StartNPC comment. Each new field gets a Tooltip in the same Russian as the existing headers and tooltips.

Nothing public changes shape. StartNPC, OnQueueIndexChanged, Release and IsBusy keep their signatures and behaviour. The queue still calls StartNPC and Release, ServeZone and the tests still call Release, and the scene test still assigns point1 and point2 directly. The two new public fields only add inspector entries, with defaults that reproduce current behaviour for spacing and merely add editor-only drawing.

A test should pin down several things. With spacing 0, slots 1, 2 and 3 all target point2's position. With points at (0,0,0) and (0,0,−1) and spacing 0.8, slot 3 targets (0,0,−2.6), and after OnQueueIndexChanged(2) it targets (0,0,−1.8). With point1 null, or point1 equal to point2, later slots fall back to point2 without NaNs. A null point2 still leaves a slot-1 visitor without a target.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled visitor: it takes a slot in the shared visitor queue, walks to that slot's
- * point, dresses itself from a shuffled material list and later swaps to a paired second material.
+ * point (slot 0 to point1, slot 1 to point2, later slots queueSpacing apart behind point2),
+ * dresses itself from a shuffled material list and later swaps to a paired second material.
  * StartNPC registers with VisitorQueue and gets a slot index, and the queue can move it later
  * through OnQueueIndexChanged. Update steps toward the target each frame; reaching the first point
  * starts the order and the patience timer. Running out of patience, a full queue and a missing
@@ -32,6 +33,12 @@
     [Header("Точки очереди")]
     public Transform point1;
     public Transform point2;
+
+    [Tooltip("Шаг между местами очереди за точкой 2 (индексы 2, 3, ...) вдоль линии точка 1 → точка 2. 0 — все стоят на точке 2.")]
+    public float queueSpacing = 0f;
+
+    [Tooltip("Сколько мест очереди показывать гизмо в редакторе.")]
+    public int gizmoSlots = 4;
 
     [Header("Отладка")]
     public bool debugLogs;
@@ -140,7 +147,8 @@
         // Сразу применяем материал 1 (случайный) — NPC стоит на старом материале при спавне
         PickFromMaterials1();
 
-        // Slot 0 walks to point1 and any other slot walks to point2.
+        // Slot 0 walks to point1, slot 1 to point2, and later slots line up behind point2 when
+        // queueSpacing is above zero.
         GoToIndex(_index);
     }
 
@@ -285,10 +293,44 @@
         if (debugLogs) Debug.Log($"[NPC] Применён материал 2 (id={_pickedId}).");
     }
 
-    void GoToIndex(int index)
+    /// <summary>
+    /// World position for a queue slot: slot 0 is point1, slot 1 is point2, and every later slot
+    /// stands queueSpacing further back along the line from point1 through point2. Returns false
+    /// when the slot's base point is unassigned.
+    /// </summary>
+    bool TryGetSlotPosition(int index, out Vector3 pos)
     {
         Transform t = (index == 0) ? point1 : point2;
         if (t == null)
+        {
+            pos = Vector3.zero;
+            return false;
+        }
+
+        pos = t.position;
+        if (index <= 1 || queueSpacing <= 0f) return true;
+
+        pos += QueueBackDirection() * (queueSpacing * (index - 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Direction the waiting line grows in: continuing from point1 through point2. Zero when
+    /// either point is missing or they coincide, so later slots then simply stand on point2.
+    /// </summary>
+    Vector3 QueueBackDirection()
+    {
+        if (point1 == null || point2 == null) return Vector3.zero;
+
+        Vector3 dir = point2.position - point1.position;
+        if (dir.sqrMagnitude <= 0.0001f) return Vector3.zero;
+
+        return dir.normalized;
+    }
+
+    void GoToIndex(int index)
+    {
+        if (!TryGetSlotPosition(index, out Vector3 slotPos))
         {
             // Without a point the visitor stands still and never arrives, so neither the order nor
             // patience starts.
@@ -297,7 +339,7 @@
             return;
         }
 
-        _targetPos = t.position;
+        _targetPos = slotPos;
         _hasTarget = true;
         _arrived = false;
     }
@@ -344,4 +386,17 @@
         if (_patience != null && index == 0)
             _patience.Restart();
     }
+
+    /// <summary>Показывает в редакторе, где встанут первые места очереди.</summary>
+    void OnDrawGizmosSelected()
+    {
+        if (gizmoSlots <= 0) return;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < gizmoSlots; i++)
+        {
+            if (!TryGetSlotPosition(i, out Vector3 p)) continue;
+            Gizmos.DrawWireSphere(p, 0.1f);
+        }
+    }
 }
